When the password step of registration goes wrong, a developer has nothing to go on. Several server refusals collapse into one message on screen, an unexpected answer looks like any other error, a request that throws leaves no trace here, and the command can stay disabled for any of several reasons without saying which. In debug builds, the step should report to the debug output what the server answered, how a request failed, when a short password is refused locally, and why the command is disabled or becomes enabled. Entered values must never appear there, and behaviour must stay the same.

The password step makes two kinds of decision that nobody can observe from outside: whether the command may run, and what the answer from SetupPassword means. Both end in something coarse. The first ends in a plain boolean and the second in a switch whose own comment says that the five rule failures share one message. Neither leaves a trace while someone is debugging the flow.

The server side is the more costly gap. The result of the await goes straight into the switch and is never held anywhere, so once a branch has run, the exact value is gone. A developer who sees the shared message cannot tell NoDigit from NoUppercase. The comment also says that any result other than the handled ones raises the errored event, so a value the client does not expect ends up indistinguishable from a general failure. I want the raw result written down before it is interpreted.

A thrown exception is worse still, because then there is no result at all. Today the call is made and awaited with nothing around it, so this class says nothing about the failure. I put the call and the await inside one try block, which also covers an exception raised while the call is being started. The catch writes the exception's type name and uses a bare throw, so whatever receives the exception today still receives the same one with its stack trace. Swallowing it, or turning it into the errored event, would change the flow, and that is a separate decision.

The predicate has its own problem. It returns false from five separate checks: busy, an existing password error, an empty field, a field under 8 characters, and a mismatch. The view binds a button to ChoosePasswordCommand, so all of these look the same on screen: a button that does not respond. Two of the checks also join the password and the confirmation in one condition, so even stepping through the code does not say at once which field is to blame.

I could write a log line before each return false, but the predicate is probably evaluated on nearly every keystroke, and the output would fill with the same sentence. Instead I move the rules into DescribeBlockReason, which returns a short text for the first rule that blocks, or null when nothing does. The predicate compares that text with the one remembered in lastBlockReason, writes a line only when it differs, and returns whether the reason is null. One set of rules then serves both the decision and its explanation, so the two cannot drift apart.

The order of the rules stays busy, password error, empty, short, mismatch. I split the two joined conditions so that the text names the field, with the password checked first. That cannot alter the answer, because both halves of each joined condition returned false anyway. Both empty checks come before either length check, so neither Length access can meet a null, just as before.

Take the password "Secret12!" with the confirmation "Secret13". The present predicate passes the busy, error and empty checks, finds 9 and 8 characters, reaches the comparison and returns false in silence. The new one takes the same path, gets "the confirmation does not match", still returns false, and writes "ChoosePassword: command disabled, the confirmation does not match" if that was not already the last reason. When the confirmation becomes "Secret12!", the next evaluation returns true, as it does now, and writes "ChoosePassword: command enabled".

For the server side, suppose the answer is NoDigit. At present the value selects its case and leaves only the shared message behind. With the result held in a variable first, the output has "ChoosePassword: setup request returned NoDigit", and the switch then works on that same value. Assuming the result type is an enum, which the case labels suggest, concatenating it gives the member name, or the bare number for a value this client has no name for. That last case is exactly the one worth seeing.

The local length check also deserves a line. Its comment says it only takes effect when Execute is called without checking first, so reaching it means some caller has bypassed the predicate. I write the line at the top of that branch, before IsBusy is cleared, because clearing it may cause the predicate to run again and write its own line. The refusal then reads before its consequences. The message and the early return are left alone.

What goes into the output matters as much as when. The lines carry fixed texts, the result and an exception type name. They carry neither the password and its confirmation nor the identification and validation values passed to SetupPassword. I leave out the exception's message for the same reason: I cannot know what the service puts in it, and the rethrown exception still holds it for anyone who attaches a debugger.

For the output itself I use Debug.WriteLine from System.Diagnostics rather than bringing in a logging service. A new constructor parameter would touch whatever creates this view model, for a need that is local to development. LogPasswordStep is marked Conditional on DEBUG, so in a release build its calls and the string building in their arguments vanish. The comparison with lastBlockReason remains there, but it is one string comparison and has no visible effect. The shared "ChoosePassword: " prefix makes the lines easy to filter.

Tests should pin the behaviour more than the wording. The predicate should give false for each blocking state and true for two equal values of 8 or more characters, including exactly 8 against 7 at the boundary. A service stub that throws should let the same exception out of the command's delegate. With a listener attached in a debug build, repeated evaluations in an unchanged state should write one line, a change of reason should write another, and no line should contain the password that was typed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZendaLio.Portable.Commands;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.Services;
@@ -20,6 +21,8 @@
         string confirmPassword;
         string passwordError;
         string confirmPasswordError;
+        // The reason last written to the debug output; null stands for an enabled command.
+        string lastBlockReason;
 
         public ChoosePasswordViewModel(IChangeableCommandFactory commandFactory, ITabApiService apiService)
         {
@@ -32,6 +35,7 @@
                 // takes effect when Execute is called without checking it first.
                 if (Password.Length < 8)
                 {
+                    LogPasswordStep("executed without a CanExecute check, password refused as too short");
                     IsBusy = false;
                     PasswordError = "Should contain a minimum of 8 characters, at least one uppercase letter, one number and one symbol";
                     return;
@@ -40,10 +44,22 @@
                 // password even if the server rejects it.
                 PreviousSectionData.Password = Password;
 
-                var registerTask = apiService.SetupPassword(PreviousSectionData.Identification, PreviousSectionData.Password, PreviousSectionData.Validation1, PreviousSectionData.Validation2);
+                ZendaLio.Portable.Services.SetupPasswordResult result;
+                try
+                {
+                    result = await apiService.SetupPassword(PreviousSectionData.Identification, PreviousSectionData.Password, PreviousSectionData.Validation1, PreviousSectionData.Validation2);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, since the message might repeat submitted values.
+                    LogPasswordStep("setup request failed with " + ex.GetType().Name);
+                    throw;
+                }
+                LogPasswordStep("setup request returned " + result);
+
                 // The five rule failures share one message. AlreadyConfirmed and Valid raise their
                 // section events, and any other result raises the errored event.
-                switch (await registerTask)
+                switch (result)
                 {
                     case ZendaLio.Portable.Services.SetupPasswordResult.TooShort:
                     case ZendaLio.Portable.Services.SetupPasswordResult.NoLowercase:
@@ -68,29 +84,15 @@
             },
 			() => 
             {
-				if (IsBusy)
+				// Written only when the reason changes, so typing does not flood the output.
+				var blockReason = DescribeBlockReason();
+				if (blockReason != lastBlockReason)
 				{
-					return false;
+					lastBlockReason = blockReason;
+					LogPasswordStep(blockReason == null ? "command enabled" : "command disabled, " + blockReason);
 				}
-				if (!string.IsNullOrEmpty(PasswordError))
-				{
-					return false;
-				}
-				if (string.IsNullOrEmpty(ConfirmPassword) || string.IsNullOrEmpty(Password))
-				{
-					return false;
-				}
-				if (Password.Length < 8 || ConfirmPassword.Length < 8)
-				{
-					return false;
-				}
-
-				if (ConfirmPassword != Password)
-				{
-					return false;
-				}
-
-				return true;
+
+				return blockReason == null;
             });
 
             this.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
@@ -180,6 +182,44 @@
             }
         }
 
+        // Names the first rule that keeps the command disabled, or returns null when it may run.
+        string DescribeBlockReason()
+        {
+            if (IsBusy)
+            {
+                return "the step is busy";
+            }
+            if (!string.IsNullOrEmpty(PasswordError))
+            {
+                return "a password error is showing";
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "the password is empty";
+            }
+            if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return "the confirmation is empty";
+            }
+            if (Password.Length < 8)
+            {
+                return "the password is too short";
+            }
+            if (ConfirmPassword.Length < 8)
+            {
+                return "the confirmation is too short";
+            }
+
+            return ConfirmPassword != Password ? "the confirmation does not match" : null;
+        }
+
+        // Never pass entered values here: no password, identification or validation value.
+        [Conditional("DEBUG")]
+        static void LogPasswordStep(string message)
+        {
+            Debug.WriteLine("ChoosePassword: " + message);
+        }
+
         public override TELVIDORSection Section
         {
             get
